The flight motor can only hold one wind at a time. When two wind zones overlap, the second overwrites the first's direction, velocity and rotational force. Switching wind off on leaving either zone leaves the bird in still air while it is still inside the other.

We want several winds to act on the bird at once, each one entered, updated and left independently, blending into a sensible result. Designers should be able to tune in the inspector how much overlapping winds add up. A destroyed zone must not leave wind behind, and all wind should be clearable at once. Code that sets wind directly must keep working as it does today.

The wind state here is four plain values: the isInWind flag, windDir, windVelocityAdd and windRotationalForce. Each has a property whose getter returns the field and whose setter overwrites it. The motor therefore remembers only the last thing written and has no idea who wrote it. With one wind zone at a time that is enough, and with two it breaks down.

Take zone A blowing along (1, 0, 0) with velocity 10 and zone B blowing along (0, 0, 1) with velocity 10. The bird enters A and then B, and each writes its values through the setters. WindDir now reads (0, 0, 1) and A has vanished although the bird is still inside it. If the bird then leaves A and A sets IsInWind to false, the motor reports no wind at all in the middle of B. Nothing in the stored state could tell a reader that B is still blowing.

The cause is missing ownership, not a wrong formula. A counter next to the flag would fix the early switch-off, but it could not restore B's direction after A has overwritten it, nor blend the two. So the motor has to keep one record per wind, tied to the object that causes it, and work out the effective wind from those records. I keep them in a list of a small private struct holding owner, direction, velocity and rotational force.

The effective wind should come out of the properties that already exist. Whatever reads the wind, probably the flying state's movement step, then benefits without learning a new interface. The setters keep writing the same fields, and with no registered wind the getters return exactly those fields, even when IsInWind is false. Wind written through the setters counts as one more wind while its flag is true, so zones using the setters and zones using the new calls can coexist during a migration.

A lone registered wind gets the same care. If exactly one is registered and the direct flag is off, its values come back untouched: no normalising and no sign changes. Moving a single zone from the setters to EnterWind therefore gives readers the same numbers as before. Blending only starts when there really is an overlap.

For the blend I turn each wind into a vector, its normalised direction times its velocity, and sum them. Normalising means a zone that passes a long direction vector does not gain weight by accident; the velocity alone decides its share. A negative velocity simply pushes the other way, which the vector form handles naturally, although the blended direction then points along the actual push and not along the direction that was passed in.

A plain sum has an awkward consequence for level building. A corridor made of overlapping boxes with the same wind would double its push at every seam. I therefore limit the blended velocity to the strongest single contribution by default and expose windStacking, from 0 to 1, to move from that limit to the full sum. For A and B above, the sum has a length of about 14.14 along (0.707, 0, 0.707). With windStacking at 0 WindVelocityAdd reads 10, and at 1 it reads about 14.14.

Two aligned winds of 10 and 6 sum to 16, so they read 10 at stacking 0, 13 at 0.5 and 16 at 1. Opposed winds of 10 and 6 sum to 4 in the direction of the stronger one, and since 4 is below the limit, stacking makes no difference there. That is the result I want: opposition weakens the wind regardless of tuning.

Rotational force is a scalar with no direction of its own, so summing it would turn the bird harder merely because zones overlap. I take the largest value among the active winds. With forces 2 and 5 the reader sees 5, paired with the blended direction. An average would also work, but it would let a weak zone soften a strong one, which is harder to reason about while tuning.

Equal opposed winds need a decision, because their sum has no direction. Returning a zero vector is risky: a reader that builds a rotation from it would probably misbehave. Below a small threshold I return the direction of the most recently entered registered wind with a velocity of zero, and keep the rotational force. IsInWind stays true in that case, since the bird is still inside the zones. The same path covers zones that only turn the bird and add no velocity.

Entering again with the same owner replaces its record in place. A zone that moves or changes strength can call EnterWind every physics step without piling up entries, and its place in the order stays the same. ExitWind removes only the record of the given owner and reports whether there was one, so a stray exit is harmless to the other winds.

Zones can also be destroyed while the bird is inside them, and Unity may then never deliver an exit. Using UnityEngine.Object as the owner type lets the motor recognise a destroyed owner through Unity's null comparison, so the getters drop such records before answering. A zone that is merely disabled is still a live object, so it has to call ExitWind itself. ClearWind covers moments such as a respawn: it forgets every registered wind and lowers the direct flag, leaving the directly stored values in the same state as after setting IsInWind to false today.

The list is marked NonSerialized like the other wind fields, so no runtime wind ends up in a scene. windStacking is serialized because it is tuning, and it starts at 0 where existing data has no value for it. The list is small and the blend allocates nothing once it has grown, so recomputing on each read is cheaper to trust than a cached result that would have to notice destroyed owners. The opening comment says these values change only through the setters, which stops being true for wind, so it needs the new methods named. The player code I know of uses this motor for pitch control, turning and diving, none of which this touches; the existing wind zones still have to be checked and moved over to the new calls before overlaps work in play.

A test should pin down the setter-only path first: values written are the values read, with the flag on and off. Then a single registered wind returned unchanged, A and B overlapping at stacking 0 and 1, and leaving A giving exactly B's values with IsInWind still true. Further cases are the equal opposed pair with a nonzero direction and zero velocity, re-entry with the same owner replacing its values, a destroyed owner dropping out, and ClearWind ending both kinds of wind.

@@ -2,16 +2,54 @@
  * Holds the flight tuning values and runtime flags that the bird flying and dashing states read
  * each frame. Serialized fields are set in the inspector. The NonSerialized ones (wind state, the
  * landing boost flag, pitch control) start at their defaults on every load and change only through
- * the setters. The flying state's movement step combines the speed limit, flap boosts and braking
- * stored here.
+ * the setters, or for wind also through EnterWind, ExitWind and ClearWind. Overlapping winds are
+ * blended when the wind properties are read. The flying state's movement step combines the speed
+ * limit, flap boosts and braking stored here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class CharacterMotorFlying : CharacterMotor
 {
+	#region Types
+
+	/// <summary>
+	/// One wind acting on the bird, together with the object that causes it.
+	/// </summary>
+	struct WindSource
+	{
+		public Object Owner;
+		public Vector3 Direction;
+		public float VelocityAdd;
+		public float RotationalForce;
+
+		public WindSource( Object owner, Vector3 direction, float velocityAdd, float rotationalForce )
+		{
+			Owner = owner;
+			Direction = direction;
+			VelocityAdd = velocityAdd;
+			RotationalForce = rotationalForce;
+		}
+
+		/// <summary>
+		/// The push of this wind as a vector, so that several winds can be summed.
+		/// </summary>
+		public Vector3 Flow
+		{
+			get { return Direction.normalized * VelocityAdd; }
+		}
+	}
+
+	#endregion
+
 	#region Variables
 
+	/// <summary>
+	/// Summed winds weaker than this cancel each other out and have no usable direction.
+	/// </summary>
+	const float minWindFlow = 0.001f;
+
 	[System.NonSerialized]
 	bool boostedAfterLanding;
 
@@ -27,6 +65,13 @@
 	[System.NonSerialized]
 	float windRotationalForce;
 
+	/// <summary>
+	/// Winds registered through EnterWind, oldest first. The four wind fields above hold the wind
+	/// that is set directly through the properties.
+	/// </summary>
+	[System.NonSerialized]
+	List<WindSource> windSources = new List<WindSource>();
+
 	[UnityEngine.HeaderAttribute("General Settings")]
 	[SerializeField]
 	FloatStat maxVelocity = new FloatStat( 100.0f );
@@ -48,6 +93,15 @@
 
 	[SerializeField]
 	float diveSpeed = 100.0f;
+
+	/// <summary>
+	/// How much overlapping winds add up. At 0 they never push harder than the strongest of them,
+	/// at 1 their velocities are summed in full.
+	/// </summary>
+	[Header("Wind")]
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	float windStacking = 0.0f;
 
 	[Header("Boosting")]
 	[SerializeField]
@@ -135,26 +189,36 @@
 
 	public bool IsInWind
 	{
-		get { return isInWind; }
+		get
+		{
+			DropDestroyedWindSources();
+			return isInWind || windSources.Count > 0;
+		}
 		set { isInWind = value; }
 	}
 
 	public Vector3 WindDir
 	{
-		get { return windDir; }
+		get { return CombineWind().Direction; }
 		set { windDir = value; }
 	}
 
 	public float WindVelocityAdd
 	{
-		get { return windVelocityAdd; }
+		get { return CombineWind().VelocityAdd; }
 		set { windVelocityAdd = value; }
 	}
 
 	public float WindRotationalForce
 	{
-		get { return windRotationalForce; }
+		get { return CombineWind().RotationalForce; }
 		set { windRotationalForce = value; }
+	}
+
+	public float WindStacking
+	{
+		get { return windStacking; }
+		set { windStacking = value; }
 	}
 
 	public float BreakingPower
@@ -219,4 +283,112 @@
 	float boostForce = 25.0f;
 
 	#endregion
+
+	#region Wind
+
+	/// <summary>
+	/// Registers the wind caused by source. Calling it again with the same source updates that wind.
+	/// </summary>
+	public void EnterWind( Object source, Vector3 direction, float velocityAdd, float rotationalForce )
+	{
+		WindSource wind = new WindSource( source, direction, velocityAdd, rotationalForce );
+		int index = FindWindSource( source );
+
+		if( index >= 0 )
+			windSources[index] = wind;
+		else
+			windSources.Add( wind );
+	}
+
+	/// <summary>
+	/// Removes the wind caused by source and leaves all others blowing.
+	/// </summary>
+	/// <returns>True if source had a registered wind.</returns>
+	public bool ExitWind( Object source )
+	{
+		int index = FindWindSource( source );
+
+		if( index < 0 )
+			return false;
+
+		windSources.RemoveAt( index );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every wind at once, registered or set directly.
+	/// </summary>
+	public void ClearWind()
+	{
+		windSources.Clear();
+		isInWind = false;
+	}
+
+	int FindWindSource( Object source )
+	{
+		for( int i = 0; i < windSources.Count; i++ )
+		{
+			if( windSources[i].Owner == source )
+				return i;
+		}
+
+		return -1;
+	}
+
+	// A destroyed wind zone may never report that the bird has left it.
+	void DropDestroyedWindSources()
+	{
+		for( int i = windSources.Count - 1; i >= 0; i-- )
+		{
+			if( windSources[i].Owner == null )
+				windSources.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Blends all active winds into one. A wind that blows alone is returned unchanged.
+	/// </summary>
+	WindSource CombineWind()
+	{
+		DropDestroyedWindSources();
+
+		WindSource direct = new WindSource( null, windDir, windVelocityAdd, windRotationalForce );
+
+		if( windSources.Count == 0 )
+			return direct;
+
+		WindSource newest = windSources[windSources.Count - 1];
+
+		if( windSources.Count == 1 && !isInWind )
+			return newest;
+
+		Vector3 flow = Vector3.zero;
+		float strongest = 0.0f;
+		float rotationalForce = newest.RotationalForce;
+
+		if( isInWind )
+		{
+			flow = direct.Flow;
+			strongest = Mathf.Abs( direct.VelocityAdd );
+			rotationalForce = Mathf.Max( rotationalForce, direct.RotationalForce );
+		}
+
+		for( int i = 0; i < windSources.Count; i++ )
+		{
+			flow += windSources[i].Flow;
+			strongest = Mathf.Max( strongest, Mathf.Abs( windSources[i].VelocityAdd ) );
+			rotationalForce = Mathf.Max( rotationalForce, windSources[i].RotationalForce );
+		}
+
+		float speed = flow.magnitude;
+
+		// Keep a valid direction even when the winds cancel each other out.
+		if( speed < minWindFlow )
+			return new WindSource( newest.Owner, newest.Direction, 0.0f, rotationalForce );
+
+		float velocityAdd = Mathf.Lerp( Mathf.Min( speed, strongest ), speed, windStacking );
+		return new WindSource( newest.Owner, flow / speed, velocityAdd, rotationalForce );
+	}
+
+	#endregion
 }
